The error diagnostics carry the current document and all open documents as two unrelated strings, and each caller has to flatten its own list of names. The two can therefore contradict each other, and blank names can slip in. Let callers hand over the current name, the open names and their separator together, so that the report always lists the current document, skips blank names, and has no list when nothing is open.

AllOpenDocuments is a plain settable string serialized under its own name, and CurrentOpenDocument just above it is another. Nothing connects them. A caller who holds a collection of document names has to join them before assigning, and has to remember separately that the current document belongs in that list. When an error report says one document was current while the list of open ones omits it, whoever reads the diagnostics cannot tell whether the document was closing or the caller simply built the string badly.

I want one method, SetOpenDocuments, that takes the current name, the open names and the separator, and fills both properties. Changing AllOpenDocuments to a list would be the more obvious modelling, but it would turn a JSON string into a JSON array, and the receiving service probably expects the string. A constructor taking a collection is also possible, but the two values are only a small part of this request, so a method that can be called on an existing instance is lighter. The setters stay public, so code that assigns the strings directly keeps working and gets exactly what it assigns.

The separator is a required argument rather than a default. I have no evidence of which one the service or its readers expect, and a default here would quietly invent a format. The method passes it straight to string.Join, so a null separator would run the names together; that remains the caller's choice.

Take a current document "Tower.rvt", open names "Site.rvt" and an empty string, and the separator "; ". Today a caller who joins that collection and assigns the result gets "Site.rvt; ", with a dangling separator and no mention of the current document. With the method, the blank name is dropped and the current one goes to the front, giving "Tower.rvt; Site.rvt". If the names are already "Site.rvt" and "Tower.rvt", the current one is found and the order is left alone, giving "Site.rvt; Tower.rvt". The comparison is exact, so a name that differs only in case counts as another document. I keep repeated names, because two open documents can share a title and collapsing them would hide that.

This runs while an error is being reported, so a missing collection should not cause a second failure: null is treated as no names. If there is also no usable current name, AllOpenDocuments becomes null rather than an empty string, which says plainly that nothing was open. CurrentOpenDocument is stored as passed, even when blank. Tests should pin the missing-current case, the already-listed case with its order, blank and repeated names, and null for both names and current document. One more should serialize an instance and confirm that AllOpenDocuments is still a single string. The method needs the generic collections and LINQ namespaces, both from the standard library.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Soap.Models
 {
@@ -189,9 +191,37 @@
 
         /// <summary>
         /// Names of all the open Revit documents
+        /// as one string. SetOpenDocuments fills it together with
+        /// CurrentOpenDocument.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "AllOpenDocuments")]
         public string AllOpenDocuments { get; set; }
 
+        /// <summary>
+        /// Sets CurrentOpenDocument and AllOpenDocuments together, so that
+        /// the current document is always among the open ones.
+        /// </summary>
+        /// <param name="currentDocument">Name of the current document</param>
+        /// <param name="openDocuments">Names of the open documents. Blank
+        /// names are skipped, and null counts as no names.</param>
+        /// <param name="separator">Text placed between two names in
+        /// AllOpenDocuments</param>
+        public void SetOpenDocuments(string currentDocument, IEnumerable<string> openDocuments, string separator)
+        {
+            var names = (openDocuments ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            // Repeated names are kept, since two open documents can share a title.
+            if (!string.IsNullOrWhiteSpace(currentDocument) && !names.Contains(currentDocument))
+            {
+                names.Insert(0, currentDocument);
+            }
+
+            CurrentOpenDocument = currentDocument;
+            // Null means that no document was open.
+            AllOpenDocuments = names.Count > 0 ? string.Join(separator, names) : null;
+        }
+
     }
 }
